When the text in the box ends in a run of blank lines or spaces, printing and the preview can add empty sheets after the last line of real text. This wastes paper and makes the page count in the preview wrong. The output should end with the page that holds the last visible character. Blank lines before or between text must print as they do now.

The decision to ask for another page rests on one comparison: `e.HasMorePages` is true when the current page took at least one character and `printFrom` is still below `text.Length`. That length counts every character in the box, including line breaks and spaces after the last word. If the visible text ends near the bottom of a page and the trailing breaks spill over, the handler asks for a further page that shows nothing. A memo typed by hand easily picks up such a tail.

Suppose a page holds 50 lines and the box contains 50 lines of "abc" followed by ten more line breaks. That is 199 characters up to the last "c" and 209 in all. After the first page `printFrom` is at about 199, which is below 209, so a second, empty sheet follows. If the tail is left out, the length is 199, the first page takes all of it, and `HasMorePages` is false. With a box holding only 60 line breaks, the present lines run on to a second blank sheet, while a text trimmed to length 0 gives a single blank page and stops, because `chars` is 0.

The narrowest cure would be to test in the last line whether what remains is only white space. That works, but it checks the remainder again on every page and leaves the handler reading `richTextBox.Text` each time, with two notions of where the text ends. I prefer to settle the end once, in `printDocument1_BeginPrint`, where `printFrom` is already reset. The trimmed string goes into a field, `printText`, and every page reads from it. Both the slice for the page and the final comparison then use the same length.

Holding one string for the run also makes the `Math.Min` around `printFrom` unnecessary. It only helps if the box's text gets shorter between two pages; with a fixed string `printFrom` grows only by characters taken from that string, so it cannot pass its end. The comment on `printFrom` has to name the new field, since the position no longer refers to the box's own text. I trim only the end, so leading blank lines and gaps between paragraphs keep their place, even a gap long enough to leave a page empty before later text. `TrimEnd` with no arguments also covers tabs and full-width spaces, which are equally invisible on paper.

The box is now read when the run begins instead of on each page. One caller assigns `richTextBox` right before `ShowPrintDlg`, so it gets its text as before; the main form keeps an instance in a field, and since the text is taken afresh at each start, a later run probably picks up whatever the memo then holds. Tests should pin down a full page with a blank tail giving one page, a box of only blank lines giving one page, and text after a long blank gap still being printed.

@@ -15,7 +15,9 @@
         public PrintPreviewDialog printPreviewDialog1;
         private PrintDocument printDocument1;
         private PrintDialog printDialog1;
-        // Where the next page starts in richTextBox.Text.
+        // The text of the current run, without the blank lines and spaces at its end.
+        private string printText;
+        // Where the next page starts in printText.
         private int printFrom;
 
         public richTextBoxPrintClass()
@@ -49,8 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// Takes the text for the whole run. Blank lines and spaces at its end are left off: nothing
+        /// of them shows on paper, but they could fill pages of their own after the last line.
+        /// </summary>
         private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
         {
+            printText = richTextBox.Text.TrimEnd();
             printFrom = 0;
         }
 
@@ -60,9 +67,8 @@
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            string text = richTextBox.Text;
             Rectangle area = e.MarginBounds;
-            string rest = text.Substring(Math.Min(printFrom, text.Length));
+            string rest = printText.Substring(printFrom);
             int chars;
             int lines;
             using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
@@ -74,7 +80,7 @@
                 e.Graphics.DrawString(rest.Substring(0, chars), richTextBox.Font, Brushes.Black, area, format);
             }
             printFrom += chars;
-            e.HasMorePages = chars > 0 && printFrom < text.Length;
+            e.HasMorePages = chars > 0 && printFrom < printText.Length;
         }
     }
 }
